When a backup script fails partway through its list, the files it has already renamed stay under their backup names while the rest stay where they were. The script reports failure, yet the installation is left half changed, with some data files missing from the paths the program expects. A failed backup should leave the files as it found them: everything renamed in that run goes back to its original name, and the status says so for each file. If a file cannot be put back, the status should name its backup, and the remaining files should still be restored. Successful runs must behave as before.

ExecuteInternal walks the path list and calls BackupAndRemove for each entry inside a try block. When one call throws, the catch logs the exception and returns false at once, and the comment there says outright that files already moved before the failing one stay moved. So the result says the backup did not happen, while part of it did. Since the rename is a move and not a copy, each of those files is now missing from its original path.

The cause is that nobody remembers what was moved. BackupAndRemove works out the backup name locally, performs File.Move, writes a status line and returns nothing. By the time the catch runs, the loop knows the list of input paths but not which of them were really renamed, nor to what. The backup name cannot safely be worked out again afterwards either, because it is a free name chosen by looking at the disk, and the disk has changed by then.

Take a list with two entries, *FileSystem*\a.csc and *FileSystem*\b, where the root is C:\Data and both files exist. Under the present lines a.csc is renamed and its "created" line is logged. Then b has no extension, the NullReferenceException is thrown and logged, and the result is false. C:\Data\a.csc is gone and only its backup remains. With the new lines the same input still gives false and the same two status entries, but a.csc is then moved back and "C:\Data\a.csc restored" follows in the status.

I considered checking every path up front so that a missing extension is found before anything moves. That would handle this one example, but not a locked file or a denied rename, which only show up when File.Move is called. Copying first and deleting later would narrow the window, but the deletes can fail halfway just the same, and it would need twice the disk space for a while. Undoing the moves covers every exception that can leave BackupAndRemove, whatever its reason, so that is the one I choose.

The record is a list of pairs, original path and backup path, created before the loop and handed to BackupAndRemove. The pair has to be added directly after File.Move and before the status line is written. If writing the status were to throw, the file has already been moved, and it must be in the list or it would be left behind. If File.Move itself throws, nothing is recorded for that file, which is right, since there is no completed move to undo. KeyValuePair is enough for this; a type of its own would add little for two strings.

Restoring happens in a separate private method, called from the catch after the original exception is logged, so that the status reads in the order things went wrong. It runs from the last move to the first, which is the natural order for undoing steps. Each file gets its own try, because a failure while restoring one file is no reason to abandon the others, and an exception escaping from there would replace the plain false that callers get today.

A restore can fail, for example when another process has meanwhile created a file under the original name. The two-argument File.Move does not overwrite, so it throws in that case, and I want exactly that: the newer file is not destroyed and the backup stays intact. If C:\Data\a.csc has reappeared, the exception is logged together with a line saying that the backup could not be moved back, and the loop carries on with the next older move. Whoever reads the status then knows which file to deal with by hand. A process killed in the middle of the run is still not covered, as the list lives only in memory.

The backup scripts derive from this class and return the result of ExecuteInternal directly, passing the script, the status and their list. None of that has to change, and a run without an exception never reaches the restore code, so its moves and status lines stay as they are. What differs after a failure is the state of the files and the additional status lines. The header comment and the comment above the NullReferenceException both describe what happens after a failure, so they need to mention the restore too.

A test should use a temporary folder with two valid files followed by one without an extension, and check that the result is false, that both valid files are back with their content, and that no backup is left over. Forcing a failed restore is harder, since the original name must be taken between the move and the undo, so that case probably needs a status object that creates the file when the "created" line arrives, if the type allows it. A run with only valid files should confirm that the backups remain in place and the result is true.

@@ -2,7 +2,8 @@
  * Holds the shared routine that the backup scripts call with their own path lists. ExecuteInternal
  * reads AppDataDir and DBVERSION from the script's variables. It then passes each path to
  * BackupAndRemove, which renames an existing file to a free versioned name. A thrown exception
- * ends the loop, is logged to the status and turns the result into false.
+ * ends the loop, is logged to the status and turns the result into false. The files renamed up
+ * to then are moved back to their original names, so a failed backup leaves no half-done state.
  */
 using DbSetup.ScriptEngine;
 using System;
@@ -30,23 +31,51 @@
                 return false;
             }
 
+            // Original path (key) and backup path (value) of each file moved in this run, in the
+            // order of the moves.
+            var movedFiles = new List<KeyValuePair<string, string>>();
             foreach (var cf in files)
             {
                 try
                 {
-                    BackupAndRemove(installRootPath, cf, versionStr, status);
+                    BackupAndRemove(installRootPath, cf, versionStr, status, movedFiles);
                 }
                 catch (Exception ex)
                 {
                     status.AddInfo(ex);
-                    // Files already moved before the failing one stay moved.
+                    // Files already moved before the failing one go back to their original names.
+                    RestoreMovedFiles(movedFiles, status);
                     return false;
                 }
             }
             return true;
         }
 
-        private void BackupAndRemove(string installRootPath, string systemFile, string versionStr, SetupStatus status)
+        private void RestoreMovedFiles(List<KeyValuePair<string, string>> movedFiles, SetupStatus status)
+        {
+            // The last move is undone first.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var originalName = movedFiles[i].Key;
+                var bakName = movedFiles[i].Value;
+                try
+                {
+                    // File.Move does not overwrite. If the original name is taken again, it throws
+                    // and the backup stays where it is.
+                    File.Move(bakName, originalName);
+                    status.AddInfoLine(originalName + " restored");
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not keep the others from being restored.
+                    status.AddInfo(ex);
+                    status.AddInfoLine(bakName + " could not be moved back");
+                }
+            }
+        }
+
+        private void BackupAndRemove(string installRootPath, string systemFile, string versionStr, SetupStatus status,
+            List<KeyValuePair<string, string>> movedFiles)
         {
             var fname = systemFile.Replace("*FileSystem*", installRootPath)!;
             if (!File.Exists(fname))
@@ -57,7 +86,8 @@
             var extension = Path.GetExtension(fname);
             if (string.IsNullOrEmpty(extension))
             {
-                // This is caught in ExecuteInternal, which logs it and returns false.
+                // This is caught in ExecuteInternal, which logs it, restores the files moved so far
+                // and returns false.
                 throw new System.NullReferenceException("file needs extension");
             }
 
@@ -72,6 +102,8 @@
             }
             // A move, not a copy, so the original path no longer exists afterwards.
             File.Move(fname, bakName);
+            // Recorded before anything else can throw, so that this move can always be undone.
+            movedFiles.Add(new KeyValuePair<string, string>(fname, bakName));
             status.AddInfoLine(bakName + " created");
         }
     }
